On a language's fonts-and-colors page, a user who changes the colors, bold or italic of a style cannot get back to the language's own values. Those values are applied only once, when a style is first created, so an unwanted experiment stays until every value is put back by hand.

The page's view model should let a view restore either one chosen style or all of them to the language's defaults, with previews kept in step and the page's font left alone. A view should also be able to tell when no defaults are available.

The page already knows what a language's default style looks like, but it uses that knowledge at a single moment. Inside the loop over the additional classification types, a new ClassificationHighlightingStyle is built with its flags and colors read from the highlighting registry, and it is then added to the model's collection. A style that is already stored never goes through that loop. The header comment says the same: known styles only get fresh descriptions.

That is sensible, because the stored values are the user's choices and must survive the page being opened again. The gap is that nothing offers the opposite direction on request. Once a user has changed a color, the default exists only in the registry, and the registry is a local variable that is gone when the initialization method returns.

Take a classification type with key Keyword whose registry style has a null Bold and a solid blue Foreground. When it is first seeded, the stored style gets IsBold false and a blue Foreground. Suppose the user turns it red and bold. Under the present lines its key is no longer among the additional types on the next initialization, so it stays red and bold, and no member of this class takes it back. Under the new lines, ResetStyle with that style's view model, or ResetAllStyles, writes IsBold false and blue again.

The values a reset writes should be exactly the ones a fresh style receives. If the two were computed in separate places they could drift apart, and a reset style would then differ from one created for a new user. So I move the four assignments for IsBold, IsItalic, Background and Foreground into ApplyRegistryDefaults, and both the seeding loop and the reset go through it. The seeding loop keeps setting the key and description itself, since those identify the style and are not something a user customizes here.

I carry the rules over as they are, including a slightly surprising one. IsBold is true whenever the registry's Bold is not null, so a registry style with Bold explicitly false still seeds IsBold as true. That may deserve its own discussion, but changing it here would alter what new styles get, which is not what is being asked for. Likewise a Background that is not a SolidColorBrush gives a null color, both when seeding and when resetting.

There is a tempting shortcut. Each style view model already holds OriginalStyle, a private copy of the registry style, so a reset could read its values from there. I prefer not to. That object exists for the preview, and its font is deliberately overwritten with the page's font, so it is already not a pure record of the defaults. Whether the style view model writes anything else into it is a matter for that class. The registry is the real source, so I keep a reference to it in a private HighlightingRegistry property.

Another option is to clear the model's styles and run the initialization again, which would reseed everything. It cannot handle a single style, it replaces the Styles wrapper that a view may be bound to, and it would probably lose the selection in the list. Writing the default values into the existing style objects avoids all of that, and it keeps the collection and its order untouched while ResetAllStyles walks through it.

The remembered registry has to follow the model object. InitializeClassificationHighlightingStyle returns early when the language does not load as a SyntaxLanguageBase, and at that point a registry from an earlier model object could still be held. Resetting against it would put one language's colors on another language's styles. So the early return sets the property to null, and the normal path stores the registry that was just fetched. CanResetStyles simply reports whether one is held, which lets a view disable its button. Like Styles, it is a plain property without a change notification of its own, so a view should read it once the model object is in place.

ResetStyle will most likely be handed whatever is selected in a list, which may be nothing. It checks that the argument belongs to the current Styles collection and does nothing otherwise. That covers null as well as a view model left over from a previous model object, whose key could otherwise match a style on the new page. CanResetStyles is tested first, so Styles is never touched before initialization has filled it.

Finding the stored style and the classification type both go by key. The comment in the preview loop states that after reconciliation every style key exists in the registry, and the view models wrap the model's styles, so both lookups should succeed. I use First rather than FirstOrDefault in RestoreDefaults because a miss there would mean that guarantee is broken, and passing a null classification type on to the registry would only hide where it went wrong.

The preview needs attention as well. After the stored values are rewritten, the style view model gets a new OriginalStyle, so anything the preview may have picked up since the page opened is gone. The copy must carry the page's font and not the registry's, and the present preview loop does that with two assignments after cloning. I put the clone and those two assignments into CreatePreviewStyle and use it from both places. For example, with a page font of Consolas at 12, the refreshed preview has Consolas at 12 even if the registry style leaves its font unset.

I leave FontFamilyName and FontSize on the page itself alone. The registry describes individual classification styles, and nothing in this code defines a default font for the page, so including the font in a reset would mean inventing a value. The four pages deriving from this class, for default text, MP, MPNET and VBScript, inherit the new members and need no changes, because the existing constructor and members keep their signatures.

Two things still have to be checked outside this class. The reset writes to the ClassificationHighlightingStyle objects directly, so the color pickers refresh only if the style view model passes on its model's changes, which it probably does. The other is whether applying options writes the user's colors into the same registry objects. If it does, the registry would no longer hold pure defaults, though the existing seeding would suffer in the same way.

A test should seed a model from a registry, change one style's flags and colors, call ResetStyle and see the seeded values return while a second changed style keeps its own. ResetAllStyles should then restore that one too, with the count and order of Styles unchanged. It should also pin that null and a foreign view model change nothing, that the refreshed preview carries the page font, and that after a switch to a language that does not load, CanResetStyles is false and both resets leave the stored styles as they are.

@@ -5,7 +5,8 @@
  * registry: known styles get fresh descriptions, styles whose key the registry lacks are dropped,
  * and registry types without a style get one seeded from the registry's defaults. Each style view
  * model then receives a private copy of the registry style, carrying the page's font, for preview,
- * and the font setters keep those copies in step with the model.
+ * and the font setters keep those copies in step with the model. On request, one style or all of
+ * them can be put back to the registry's defaults; the page's font is not part of such a reset.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
 using DorririaExtensions.Infrastructure.Collections;
@@ -41,6 +42,12 @@
 
         public ReadOnlyObservableCollection<ClassificationHighlightingStyleViewModel> Styles { get; private set; }
 
+        /// <summary>
+        /// Tells whether the language's defaults are available, so that a view can disable its
+        /// reset actions when the language could not be loaded.
+        /// </summary>
+        public bool CanResetStyles => this.HighlightingRegistry != null;
+
         public LanguageKey LanguageKey => this.FontsAndColorsBaseModel.LanguageKey;
 
         public string FontFamilyName
@@ -81,6 +88,45 @@
         protected FontsAndColorsBase FontsAndColorsBaseModel => this.ModelObject as FontsAndColorsBase;
 
         protected ISyntaxLanguageManager LanguageManager { get; }
+
+        /// <summary>
+        /// The registry the current styles were reconciled with, or null if the language of the
+        /// current model object could not be loaded.
+        /// </summary>
+        private IHighlightingStyleRegistry HighlightingRegistry { get; set; }
+
+        /// <summary>
+        /// Puts a single style back to the language's defaults. Nothing happens when no defaults
+        /// are available or when the style does not belong to this page.
+        /// </summary>
+        public void ResetStyle(ClassificationHighlightingStyleViewModel style)
+        {
+            // The Contains check also covers null, which is what an empty selection passes.
+            if (!this.CanResetStyles || !this.Styles.Contains(style))
+            {
+                return;
+            }
+
+            this.RestoreDefaults(style);
+        }
+
+        /// <summary>
+        /// Puts every style of the page back to the language's defaults. Nothing happens when no
+        /// defaults are available.
+        /// </summary>
+        public void ResetAllStyles()
+        {
+            if (!this.CanResetStyles)
+            {
+                return;
+            }
+
+            // The styles are changed in place, so the collection keeps its items and their order.
+            foreach (ClassificationHighlightingStyleViewModel vm in this.Styles)
+            {
+                this.RestoreDefaults(vm);
+            }
+        }
 
         protected override void OnModelObjectChanged()
         {
@@ -122,6 +168,43 @@
             };
         }
 
+        /// <summary>
+        /// Writes the registry's flags and colors into a stored style. New styles and reset styles
+        /// both get their values here, so the two always agree.
+        /// </summary>
+        private static void ApplyRegistryDefaults(ClassificationHighlightingStyle style, IHighlightingStyle registryStyle)
+        {
+            // The bold and italic flags depend on whether the registry style holds a value for
+            // them. Colors are taken only from solid color brushes; any other brush, or none,
+            // leaves the color null.
+            style.IsBold = registryStyle.Bold != null;
+            style.IsItalic = registryStyle.Italic != null;
+            style.Background = (registryStyle.Background as SolidColorBrush)?.Color;
+            style.Foreground = (registryStyle.Foreground as SolidColorBrush)?.Color;
+        }
+
+        private IHighlightingStyle CreatePreviewStyle(IHighlightingStyle registryStyle)
+        {
+            IHighlightingStyle preview = CloneHighlightingStyle(registryStyle);
+
+            // The preview uses the page's chosen font rather than the registry's.
+            preview.FontFamilyName = this.FontFamilyName;
+            preview.FontSize = this.FontSize;
+            return preview;
+        }
+
+        private void RestoreDefaults(ClassificationHighlightingStyleViewModel vm)
+        {
+            // Reconciliation left only styles whose key the registry knows, so both lookups
+            // are expected to succeed.
+            IClassificationType classificationType = this.HighlightingRegistry.ClassificationTypes.First(t => t.Key == vm.Key);
+            ClassificationHighlightingStyle style = this.FontsAndColorsBaseModel.Styles.First(s => s.Key == vm.Key);
+            IHighlightingStyle registryStyle = this.HighlightingRegistry[classificationType];
+
+            ApplyRegistryDefaults(style, registryStyle);
+            vm.OriginalStyle = this.CreatePreviewStyle(registryStyle);
+        }
+
         private void InitializeClassificationHighlightingStyle()
         {
             ObservableCollection<ClassificationHighlightingStyle> styles = this.FontsAndColorsBaseModel.Styles;
@@ -136,10 +219,13 @@
             SyntaxLanguageBase syntaxLanguage = this.LanguageManager.LoadLanguage(this.LanguageKey) as SyntaxLanguageBase;
             if (syntaxLanguage == null)
             {
+                // A registry kept from an earlier model object must not serve as this one's defaults.
+                this.HighlightingRegistry = null;
                 return;
             }
 
             IHighlightingStyleRegistry highlightingRegistry = syntaxLanguage.GetHighlightingStyleRegistry();
+            this.HighlightingRegistry = highlightingRegistry;
 
             // Example: registry keys A, B, C and stored styles A, X give additional types B and C.
             // The loop below refreshes A's description and removes X, then B and C are appended,
@@ -171,20 +257,14 @@
             // Create styles for any additional classification types that are not part of the predefined list for the language.
             foreach (IClassificationType classificationType in additionalClassificationTypes)
             {
-                // The bold and italic flags depend on whether the registry style holds a value for
-                // them. Colors are taken only from solid color brushes; any other brush, or none,
-                // leaves the color null.
                 ClassificationHighlightingStyle style =
                     new ClassificationHighlightingStyle
                     {
                         Key = classificationType.Key,
-                        Description = classificationType.Description,
-                        IsBold = highlightingRegistry[classificationType].Bold != null,
-                        IsItalic = highlightingRegistry[classificationType].Italic != null,
-                        Background = (highlightingRegistry[classificationType].Background as SolidColorBrush)?.Color,
-                        Foreground = (highlightingRegistry[classificationType].Foreground as SolidColorBrush)?.Color
+                        Description = classificationType.Description
                     };
 
+                ApplyRegistryDefaults(style, highlightingRegistry[classificationType]);
                 styles.Add(style);
             }
 
@@ -194,10 +274,7 @@
                 // After reconciliation every style key exists in the registry, so this lookup
                 // finds its classification type.
                 IClassificationType classificationType = highlightingRegistry.ClassificationTypes.FirstOrDefault(t => t.Key == vm.Key);
-                vm.OriginalStyle = CloneHighlightingStyle(highlightingRegistry[classificationType]);
-                // The preview uses the page's chosen font rather than the registry's.
-                vm.OriginalStyle.FontFamilyName = this.FontFamilyName;
-                vm.OriginalStyle.FontSize = this.FontSize;
+                vm.OriginalStyle = this.CreatePreviewStyle(highlightingRegistry[classificationType]);
             }
         }
     }
